Joining a room whose "mode" property is missing, not a number, or a value this build does not know currently goes wrong. The join fails partway or ends in a connection timeout, or the client plays a different round than everyone else. Mode values arriving in the round RPCs from a master on another version are trusted in the same way.

A room without a usable mode should still open and fall back to random rounds. A client told to start or prepare a mode it does not know should not play some other mode in its place. It should sit out and wait for the next round, without a countdown.

In OnJoinedRoom the room's mode is read with a bare unboxing cast: `(ModeType)((int)PhotonNetwork.room.customProperties["mode"])`. The comment above it already states the assumption: rooms made through SetRoomOptions always carry the key. Rooms joined through JoinExisting are picked by name, though, not by property filter. So nothing guarantees that the key is there, that it holds an int, or that the int is a ModeType this build knows. Only JoinRandomGame filters on "mode".

If the value is missing or is not an int, the cast throws. The rest of OnJoinedRoom after that line never runs, and that part is not small. It includes infectionMode.ResetZombie, resetting createRoomFail, hostTimeout = 15 and loadingTimeout = -1. JoinExisting set loadingTimeout to 0, so when the -1 assignment is skipped Update keeps counting. Five seconds later it opens "Error: 408 / Connection timed out." while the player is in fact in the room. The master-only branch that calls mapList.SwichMap is skipped too.

If the value is an int outside the enum, say 40, the cast succeeds and CurrentServerType becomes 40. On a master, NewGameMode copies that into nextGameMode. It is not ModeType.Random, so no random pick replaces it. SetNextGameMode then goes out with byte 40, and every client runs ChangeMode(40). GetMode logs "mode error" and hands back coinMode, but nextGameMode stays 40. When the countdown ends, Update sends SetGameMode(40). Because coinMode's ThisMode is not 40, each client takes the switch-and-begin path. Everyone ends up in a coin round that the UI and CurrentServerType describe as mode 40.

The same weakness exists on the receiving side of the round RPCs. SetGameMode, SetNextGameMode and SetNextGameModeLate all cast their byte straight to ModeType. A master running a newer build that knows a mode this client does not would send a value this client cannot map. This client then starts coinMode while the others play the real mode. The scores, the timer correction from SyncModeTimer and any mode-specific RPCs all stop making sense for that player.

I see two separate cases, and I want to handle them differently. The room property decides what the master will pick. If it is unusable, the most useful fallback is ModeType.Random. NewGameMode already turns Random into a playable mode through GetRandomMode, and the room still works. An RPC mode value, by contrast, is what the master has already committed everyone to. Substituting another mode locally is exactly the silent desync that exists today. The honest answer there is to stay out of the round.

For the room property I plan a small reader that OnJoinedRoom calls in place of the cast. It uses TryGetValue on the property table, requires the value to be an int, and then checks that the enum defines it. Any failure logs a line and returns Random, so the rest of OnJoinedRoom always runs. I rewrite the comment above the call to describe this, because "requires the room to carry the key" is no longer true.

For the definedness check I use Enum.IsDefined with the value cast to ModeType, not with the raw int. If ModeType's underlying type were ever not int, passing an int would throw an ArgumentException. Passing the enum value works whatever the underlying type is. System is already imported, so no new using is needed. One shared helper takes an int, so both the room int and the RPC bytes can go through it.

I considered checking against the cases GetMode handles instead of the whole enum. That would also reject FreeRoam and Random. Today, though, NextModeType cycles through enum values that probably include ones GetMode has no case for. A room created with such a value currently plays coin rounds through GetMode's fallback. Rejecting those would stop rounds in rooms that work now. So I limit the guard to values the enum does not define at all, which is the real invalid-input case, and leave GetMode's fallback alone.

For the RPCs, each of the three checks its mode byte first and, when it is unknown, hands off to one rejection routine and returns. That routine logs the value and marks the client as having seen an unknown mode. It closes the results screen if one is up, because SetNextGameMode normally does that through RemoveResults. Without it, a non-master would stay on results until the master's RemoveResults arrives. In that state Update only decrements hostTimeout, and RemoveResults only arrives from the master's loop, which sends it to all clients before it moves on. The routine then sets gameMode.ModeActive to false and nextGameModeTimer to -1, and shows "Waiting for next round" for 20 seconds. That is the same text and duration SyncModeTimer uses when the master sends -1 to a player who joins during results, so the waiting state looks familiar.

The late-join pair needs one more piece. The master sends SetNextGameModeLate and then SetNextGameModeTimerLate. If the first is rejected, the second would still set nextGameModeTimer, and Update would draw a countdown through UpdateMultiModeUI for a mode this client is not set up for. So the mark set during rejection is a private bool field. SetNextGameModeTimerLate still resets score, zombie state and repairTires, but it only takes the timer when no unknown mode is pending.

The valid path of each of the three RPCs clears the field. A later round in a known mode then brings the client fully back. Nothing else needs to clear it, because any known announcement goes through one of those paths first.

With a concrete example, a client receives SetGameMode(40, map). Today it switches to coinMode, calls SetUpMultiGameMode, MultiplayerSetup and BeginMode, and ends with ModeActive true. With the new lines, it logs the value, keeps ModeActive false, shows the waiting message and returns before any of that. A joiner receives SetNextGameModeLate(40, map) and then SetNextGameModeTimerLate(7). Today it sits on coinMode with a 7 second countdown. Now nextGameModeTimer stays at -1 and the waiting message stays up. The next SetNextGameMode with a known byte clears the field and starts the usual 10 second countdown.

On the room side, a room with no "mode" key joined by name currently throws and later shows the timeout error. Now CurrentServerType becomes Random and the join finishes normally. A room whose "mode" is 40 would now behave as a Random room instead of playing mislabelled coin rounds.

Rooms created through SetRoomOptions store a defined ModeType, and a master on the same build only ever sends defined modes. So today's normal flow goes through unchanged. Nothing about the stored "mode" property or the RPC signatures changes, so rooms and clients of other builds see the same protocol.

A test should pin down several things. OnJoinedRoom with the key missing, with a non-int value and with an undefined int must each give Random and reset loadingTimeout. A known value must pass through. SetGameMode and SetNextGameMode with an undefined byte must leave ModeActive false and not change gameMode. SetNextGameModeTimerLate after a rejected late announcement must leave nextGameModeTimer at -1. A following known announcement must restore the normal 10 second countdown.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private int lastModeCounter;
 	
+	/// <summary>
+	/// Set on a client when the master announces a mode value this build does not know; it keeps a
+	/// late countdown from starting until a known mode is announced again.
+	/// </summary>
+	private bool unknownModeAnnounced;
+	
 	// Game mode scripts
 	public FlagMode flagMode;
 	public EnduranceRaceMode enduranceRaceMode;
@@ -366,9 +372,9 @@
 			PhotonControl.SetActive(true);
 		}
 		
-		// This cast requires the room to carry the "mode" key, which rooms made through
-		// SetRoomOptions always have.
-		CurrentServerType = (ModeType)((int)PhotonNetwork.room.customProperties["mode"]);
+		// Rooms made through SetRoomOptions always carry the "mode" key, but a room joined by name
+		// may lack it or hold a value this build does not know; those fall back to Random.
+		CurrentServerType = ReadRoomMode();
 		
 		infectionMode.ResetZombie();
 		
@@ -991,11 +997,19 @@
 	/// <summary>
 	/// Starts the round on each client. A client holding a different mode switches scripts and sets
 	/// it up first. It counts one use of the equipped car when more than one player is present.
-	/// Setting ModeActive at the end stops Update from sending this RPC again.
+	/// Setting ModeActive at the end stops Update from sending this RPC again. A mode value this
+	/// build does not know leaves the client waiting for the next round instead.
 	/// </summary>
 	[PunRPC]
 	void SetGameMode(byte newModeByte, byte MapByte)
 	{
+		if (!IsKnownMode(newModeByte))
+		{
+			RejectUnknownMode(newModeByte);
+			return;
+		}
+		unknownModeAnnounced = false;
+		
 		ModeType newMode = (ModeType)newModeByte;
 		
 		if (gameMode.ThisMode != newMode)
@@ -1039,6 +1053,13 @@
 	[PunRPC]
 	void SetNextGameMode(byte nextModeByte, byte newMapByte)
 	{
+		if (!IsKnownMode(nextModeByte))
+		{
+			RejectUnknownMode(nextModeByte);
+			return;
+		}
+		unknownModeAnnounced = false;
+		
 		ModeType newModeType = (ModeType)nextModeByte;
 		
 		nextGameMode = newModeType; // Set the mode that will be used next game
@@ -1072,6 +1093,13 @@
 	[PunRPC]
 	void SetNextGameModeLate(byte nextModeByte, byte newMapByte)
 	{
+		if (!IsKnownMode(nextModeByte))
+		{
+			RejectUnknownMode(nextModeByte);
+			return;
+		}
+		unknownModeAnnounced = false;
+		
 		ModeType newModeType = (ModeType)nextModeByte;
 		
 		nextGameMode = newModeType; // Set the mode that will be used next game
@@ -1192,13 +1220,65 @@
 	}
 	
 	/// <summary>
+	/// True when the value names a ModeType this build knows; mode values from the room listing or
+	/// from another player's build can lie outside the enum.
+	/// </summary>
+	bool IsKnownMode(int modeValue)
+	{
+		return Enum.IsDefined(typeof(ModeType), (ModeType)modeValue);
+	}
+	
+	/// <summary>
+	/// Reads the room's "mode" property. A missing key, a value that is not an int, or a value this
+	/// build does not know falls back to Random, so the join still completes and the master picks
+	/// playable rounds.
+	/// </summary>
+	ModeType ReadRoomMode()
+	{
+		object modeValue;
+		if (!PhotonNetwork.room.customProperties.TryGetValue("mode", out modeValue) || !(modeValue is int))
+		{
+			Debug.Log ("Room has no valid mode property, using Random");
+			return ModeType.Random;
+		}
+		
+		if (!IsKnownMode((int)modeValue))
+		{
+			Debug.Log ("Room mode " + modeValue + " is unknown, using Random");
+			return ModeType.Random;
+		}
+		
+		return (ModeType)((int)modeValue);
+	}
+	
+	/// <summary>
+	/// Called when the master announces a mode this build does not know. Instead of falling back to
+	/// another mode script, the client closes any results, stops its mode and countdown and waits
+	/// for the next round.
+	/// </summary>
+	void RejectUnknownMode(int modeValue)
+	{
+		Debug.Log ("Unknown game mode from master: " + modeValue);
+		unknownModeAnnounced = true;
+		
+		if (resultsScreen)
+		{
+			RemoveResults();
+		}
+		
+		gameMode.ModeActive = false;
+		nextGameModeTimer = -1;
+		MainUIControler.Instance.SendUIMessage("Waiting for next round", 20f);
+	}
+	
+	/// <summary>
 	/// Second half of the late-join sync: gives the joiner the master's remaining countdown and
-	/// clears any zombie state.
+	/// clears any zombie state. A joiner that rejected the announced mode keeps no countdown.
 	/// </summary>
 	[PunRPC]
 	void SetNextGameModeTimerLate(float timer)
 	{
-		nextGameModeTimer = timer;
+		if (!unknownModeAnnounced) nextGameModeTimer = timer;
 		
 		PhotonNetwork.player.SetScore(0);
 
